After a level-up, the experience totals text keeps showing the finished level's score, such as 100/100, beside the new level number while tokens are counted, and possibly longer. It should show the new level's totals immediately, so the panel never contradicts itself.

The totals text is written in only one place here, the FillAmount setter, so it is refreshed only when the bar is redrawn. On level-up the full score is subtracted from LevelScore, and then ChangeLevel(1, false) runs. As the comment there says, a change without force leaves the bar empty and untouched until the tokens have been added. The setter therefore does not run after the subtraction, and the label keeps whatever the last step of the drain wrote, when the score was still at or above the full score.

Take a LevelScore of 130 with a full score of 100, moving to a level whose full score is 200. The drain writes 100/100, the subtraction leaves 30, and the text stays at 100/100 through the whole token countdown. With the totals rewritten right after the level change, it reads 30/200 at once. A LevelScore of exactly 100 is worse: 0 remains, the empty bar already matches, so probably nothing redraws it and 100/100 stays until more experience arrives. It should read 0/200.

I could pass force instead, but that would probably jump the bar straight to the leftover progress and lose the growth from zero that the comment describes. Assigning 0 to FillAmount again would refresh the text only as a side effect, which reads like a mistake. I prefer to give the text its own method, used by the setter and by the level-up step. It has to run after ChangeLevel, because m_xpInfo must already describe the new level; that assignment probably happens inside ChangeLevel.

The cap stays with the text: a leftover of 250 against 200 shows 200/200 until the next level-up, the same way the setter treats any surplus. The bar, the token award and the sound keep their order. A test should pin the label straight after the level change for a leftover of 30, for 0, and for a leftover above the new full score, and check that the bar is still empty at that moment.

@@ -120,8 +120,10 @@
 		        SaveLoadManager.Instance.CurrentProfile.PlayerExperience.LevelScore -= m_xpInfo.m_fullScore;
                       
                 // The level changes without force, so the bar stays empty here and grows from zero
-                // after the tokens are added.
+                // after the tokens are added. The totals text is rewritten separately, because it
+                // would otherwise show the finished level's score until the bar next moves.
                 ChangeLevel(1, false);
+                UpdateTotalsLabel();
                 
                 m_stateMachine.SetState(UpdateAnimateTokenChange);
                 
@@ -204,11 +206,16 @@
            m_barTip.transform.localPosition = Vector3.Lerp(m_tipStartLocation, m_tipEndLocation, 
                                                           value);
             
-           // The shown score is capped at the full score, so points beyond it that wait for a
-           // level-up display as, for example, 100/100.
-           int score = Mathf.Min(SaveLoadManager.Instance.CurrentProfile.PlayerExperience.LevelScore, m_xpInfo.m_fullScore);
-           m_xpTotalsLabel.text = string.Format("{0}/{1}", score, m_xpInfo.m_fullScore);
+           UpdateTotalsLabel();
        }
+     }
+
+     void UpdateTotalsLabel()
+     {
+        // The shown score is capped at the full score, so points beyond it that wait for a
+        // level-up display as, for example, 100/100.
+        int score = Mathf.Min(SaveLoadManager.Instance.CurrentProfile.PlayerExperience.LevelScore, m_xpInfo.m_fullScore);
+        m_xpTotalsLabel.text = string.Format("{0}/{1}", score, m_xpInfo.m_fullScore);
      }
 
       int TokenDisplay
